In CubeUnit, the rule for which way a cube moves in each of direction states 1 to 4 is written out twice, once for the cover step toward home and once for the shake. Each copy repeats the same four branches with its own axis and sign, so the two can drift apart and a cube could step one way and bounce along another. The meaning of each direction should be stated in one readable place that both movements follow. Motion must stay as it is today, including no movement for any other direction value.

The step in CalculateState and the directional shake in ShakeEffect both answer the same question: given a direction state, which board axis does the cube move along, and with which sign? Each answers it with its own chain of four comparisons. Direction 1 is plus z, 2 is minus x, 3 is minus z and 4 is plus x. The only real difference between the chains is the amount, a fixed 0.1 in one and a sine offset scaled by i_Radius in the other.

The weakness is that the agreement between the two is only a convention. The comment in the shake branch says that directions 1 to 4 bounce along the same axis that CalculateState steps on, but nothing in the code holds that true. The sign is also buried in the choice between += and -=, which is easy to misread when eight nearly identical assignments sit in two methods. A slip in one of them still compiles and only shows up as a cube wobbling the wrong way.

I want the direction to become a value: a unit vector picked from the direction number in a small private helper, GetDirectionAxis. CalculateState then adds that axis times 0.1 to m_vTargetPos, and ShakeEffect adds it times the sine offset to m_TempVec. The amount stays with the method that owns it, and the shared part lives once. Unity already names the four vectors I need: Vector3.forward, left, back and right are plus z, minus x, minus z and plus x, in the order of the direction numbers.

Turning each chain into its own switch would be the smaller step, but it leaves two copies of the mapping and so misses the point. An array of four vectors indexed by direction minus one would be shorter than a switch, yet it needs a range check before every lookup, because a direction outside 1 to 4 must not throw. A switch with a default handles that in the same place that defines the mapping, and it reads like the table it is.

That default matters. Neither chain has a final else, so today a direction such as 0 or 52 matches nothing and leaves the vector as it was. Returning Vector3.zero keeps this: the scaled zero vector is added and no component moves. The surrounding conditions also stay. The step still happens only when the distance is above 0.001, and the shake still writes m_TempVec to localPosition after the branch.

Take a step with m_vTargetPos at (0.3, 0, 0.2) and direction 2. The present chain subtracts 0.1 from x and gives (0.2, 0, 0.2). With the axis, (-1, 0, 0) times 0.1 is (-0.1, 0, 0), and adding it gives the same (0.2, 0, 0.2). For the shake, take direction 3, i_Radius 0.02 and m_Nowdeg at 90, where the sine is 1. Today z drops by 0.02; with the axis, (0, 0, -1) times 0.02 lowers z by the same 0.02. With direction 52, both forms of the step leave the target position alone.

Both methods are private in effect and keep their signatures, and the helper is private too, so nothing changes for callers. The cube manager keeps 25 of these units and fetches them as components, which this does not touch. The helper needs no instance state, so it can be static. I keep the parentheses around the sine product so that one scalar offset is computed first and then applied to the axis.

A test should pin the mapping itself: for directions 1 to 4, a step from a position away from home changes exactly one component by 0.1 with the expected sign, and a shake at a positive sine moves the same component with the same sign. A further case should use a direction outside that range and expect no step. Comparing the two movements for each direction is the most useful check, since their agreement is what I am securing here.

@@ -959,24 +959,9 @@
             if (_Distance > 0.001f)
             {
                 // 判斷移動方向
-                if (m_iDirectionState == 1)
-                {
-                    // One cover advances the cube by a single 0.1 step, so several covers are
-                    // needed to come back from far out.
-                    m_vTargetPos.z += 0.1f;
-                }
-                else if (m_iDirectionState == 2)
-                {
-                    m_vTargetPos.x -= 0.1f;
-                }
-                else if (m_iDirectionState == 3)
-                {
-                    m_vTargetPos.z -= 0.1f;
-                }
-                else if (m_iDirectionState == 4)
-                {
-                    m_vTargetPos.x += 0.1f;
-                }
+                // One cover advances the cube by a single 0.1 step, so several covers are needed to
+                // come back from far out.
+                m_vTargetPos += GetDirectionAxis(m_iDirectionState) * 0.1f;
             }
         } // CalculateState End
 
@@ -1002,25 +987,8 @@
                 }
                 else
                 {
-                    // 上右
-                    if (_direction == 1)
-                    {
-                        // Directions 1 to 4 bounce along the same axis that CalculateState steps
-                        // on.
-                        m_TempVec.z += i_Radius * Mathf.Sin(m_Nowdeg * Mathf.Deg2Rad);
-                    }
-                    else if (_direction == 2)
-                    {
-                        m_TempVec.x -= i_Radius * Mathf.Sin(m_Nowdeg * Mathf.Deg2Rad);
-                    }
-                    else if (_direction == 3)
-                    {
-                        m_TempVec.z -= i_Radius * Mathf.Sin(m_Nowdeg * Mathf.Deg2Rad);
-                    }
-                    else if (_direction == 4)
-                    {
-                        m_TempVec.x += i_Radius * Mathf.Sin(m_Nowdeg * Mathf.Deg2Rad);
-                    }
+                    // Directions 1 to 4 bounce along the same axis that CalculateState steps on.
+                    m_TempVec += GetDirectionAxis(_direction) * (i_Radius * Mathf.Sin(m_Nowdeg * Mathf.Deg2Rad));
                 }
 
                 m_Myself.localPosition = m_TempVec;
@@ -1032,6 +1000,20 @@
                 m_Myself.localPosition = m_TempVec;
             }
         } // ShakeEffect End
+
+        // 依方向取得移動軸向
+        static Vector3 GetDirectionAxis(int _direction)
+        {
+            switch (_direction)
+            {
+                case 1: return Vector3.forward;
+                case 2: return Vector3.left;
+                case 3: return Vector3.back;
+                case 4: return Vector3.right;
+                // Any other direction has no axis, so the cube does not move.
+                default: return Vector3.zero;
+            }
+        } // GetDirectionAxis End
 
         // 設置Icon
         public void SetShowIcon(int _IconNum)
